Add coverage for pausing from fast forward. The pause toggle is supposed to bring back whatever scale was in force when it paused. Today that is only checked from 0.5x and from 1x. Nothing shows that fast forward's 10x comes back, or that a scale stepped away from 10x after unpausing is the one remembered the next time. A regression there would go unnoticed.

The header comment promises that TogglePauseTime restores the scale in force when it paused. PauseTogglesBackToThePreviousScale checks two origins. The first is 0.5x, reached with one left bracket, which is reported as FAST_TIME and gives 0.5 frames of DeltaTime. The second is 1x, which is reported as REGULAR_TIME. Neither starts at the top of the range. Only the second checks that the remembered scale is refreshed on a second pause rather than kept from the first one, and only after the regular time button. A TimeManager could clamp or reset the restored 10, or keep a stale scale from an earlier pause after a bracket step, and every current test would still pass.

I want a separate test rather than more steps in the existing one. The existing test ends by switching to regular time, so a fast-forward case folded into it would make that test long and hard to read when it fails. The new test starts from "press GameUIManager UseFastForwardTime", the same button press the first test uses. It pauses with TogglePauseTime, expects PAUSED and then 0 DeltaTime, and unpauses expecting FAST_TIME. After a "wait 0.1" it expects 10 * frame, the same four-place comparison used elsewhere. I also update the header comment so it says the rule covers fast forward's 10 as well as a bracketed 0.5.

The second half covers the refresh. After the restore, one "key LeftBracket" should give 9.5 * frame. That shows the restored 10 is the live scale the brackets step from, and not a display-only value. Pausing and unpausing again should then report FAST_TIME and give 9.5 * frame, not 10 * frame. Take the two inputs: fast forward, then pause and unpause, gives 10/30 ≈ 0.3333 s per frame. After one left bracket plus another pause and unpause, the expected value is 9.5/30 ≈ 0.3167 s. A manager that remembered only the first paused scale would fail at that last assertion.

The edge cases follow the existing patterns. DeltaTime is read only after a frame has run, either through "wait 0.1" after the direct TogglePauseTime calls, or through the Run of a key press, as the bracket tests already do. I use FAST_TIME for both restores, because the existing comment says any non-1x scale is reported that way and 9.5 is not 1x. I leave the label text alone. The file only establishes labels for the three buttons, and nothing here shows whether TogglePauseTime or the brackets rewrite it.

Nothing outside the test class changes. The new method uses only TimeManager.Instance, TogglePauseTime, eTimeScaleType, Run and the frame constant, all of which the file already relies on.

@@ -2,7 +2,8 @@
  * Presses the time buttons and bracket keys and reads TimeManager.DeltaTime, which after one frame
  * equals the time scale times 1/30 s. Pause gives 0, regular 1, fast forward 10, and each bracket
  * moves the scale by 0.5 within 0 to 10. TogglePauseTime returns the type of the scale it switches
- * to and restores the scale in force when it paused.
+ * to and restores the scale in force when it paused, whether a bracketed 0.5 or fast forward's 10,
+ * and a later pause remembers the scale as stepped since then.
  */
 using Galtefen.Factory;
 using Xunit;
@@ -59,6 +60,28 @@
         }
 
         [Fact]
+        public void PauseTogglesBackToFastForwardAndRemembersLaterSteps()
+        {
+            Run("scene 3", "wait 0.1", "press GameUIManager UseFastForwardTime");
+            TimeManager time = TimeManager.Instance;
+            Assert.Equal(eTimeScaleType.PAUSED, time.TogglePauseTime());
+            Run("wait 0.1");
+            Assert.Equal(0f, time.DeltaTime);
+            // 10x is restored whole, not clamped or reset to 1x.
+            Assert.Equal(eTimeScaleType.FAST_TIME, time.TogglePauseTime());
+            Run("wait 0.1");
+            Assert.Equal(10f * frame, time.DeltaTime, 4);
+            // Brackets step from the restored 10, so one left bracket gives 9.5.
+            Run("key LeftBracket");
+            Assert.Equal(9.5f * frame, time.DeltaTime, 4);
+            // A second pause remembers 9.5, not the 10 from the first pause.
+            Assert.Equal(eTimeScaleType.PAUSED, time.TogglePauseTime());
+            Assert.Equal(eTimeScaleType.FAST_TIME, time.TogglePauseTime());
+            Run("wait 0.1");
+            Assert.Equal(9.5f * frame, time.DeltaTime, 4);
+        }
+
+        [Fact]
         public void BracketsClampAtZeroAndTen()
         {
             // From 1x, three left brackets reach 0.5, then 0, and the third stays at 0.
